Reading a claim from a token only works while the claim's text is very plain. A quoted value that contains a comma, colon or closing brace comes back cut short, escape sequences come back undecoded, and a space after the colon ends up in the result. Names and identifiers can legitimately contain all of these, so callers silently get the wrong value. We want the full, decoded text of any string claim. A string that is unterminated or has an invalid escape should count as a value that can't be extracted. Unquoted values should come back exactly as today.

The present code never really reads a value. It finds the property name, takes the text from there, and looks for the first comma, or for the first closing brace when there is no comma. Whatever lies before that point is treated as the key and its value. It is then split on colons, the second piece is taken, and quotes are trimmed from its ends. That is right for something like "upn":"a@b", which is the example the comment uses, and for little beyond it.

The cause is that commas, braces and colons are treated as structure even when they sit inside a quoted string. Take {"unique_name":"Sales, North","x":1}. The text from the property is cut at the first comma, leaving "unique_name":"Sales. The split gives "Sales as its second piece, and trimming turns that into Sales. The caller gets a plausible but wrong name, with no exception and no fallback to hint at it. A value of "urn:a:b" suffers in a similar way: the cut may be fine, but the split on colons returns only urn.

Two more problems come from the same shortcut. Escapes are never interpreted, so a JSON value written as "DOM\\user" is returned with both backslashes, although the string it denotes has one, and \u00e5 stays as six characters instead of becoming å. Also, only quotes are trimmed, so {"upn": "a@b"} returns a leading space, then a quote, then a@b. That is valid JSON, merely formatted a little differently.

I considered only making the cut smarter, for example by looking for a quote followed by a comma. That still leaves escapes undecoded, and an escaped quote followed by a comma would fool it. A full JSON parser would be the thorough answer, but the header says this class works without one, and swapping the approach would change far more than string values. What a string claim needs is a small reader that starts at the opening quote, decodes escapes as it goes and stops at the first quote that isn't escaped. I put that in ReadStringValue.

The existing slice keeps a use. A colon before the first comma or brace is how the code decides that the matched name has a value at all. If I simply searched onwards for any colon, {"a":"upn","b":1} asked for upn would go from an extraction failure to returning the value of b. So I look for the colon inside the slice as before, then read the string from the longer text that runs past the cut. For a comma or brace inside the value this works, because the key's colon always comes before it.

Skipping whitespace after the colon needs no length check. The slice ends just before a comma or a closing brace in the same text, so that character is always there to stop the loop. If the first character that isn't whitespace is a quote, the new reader takes over. If not, the value is a number, a literal, an array or an object, and I keep the old split and trim expression word for word. The array and object results are crude, and a number after a space keeps that space, but the request is about strings and those results should not move.

With the new lines, Sales, North comes back whole, because its comma is just another character until the closing quote. "urn:a:b" gives urn:a:b, and "DOM\\user" gives DOM\user. For {"upn": "a@b"} the space is skipped and the result is a@b. A plain "upn":"a@b" gives a@b both before and after, which is probably the bulk of what callers see.

Malformed strings need a decision. Today an unterminated {"upn":"a} yields a, because the brace ends the slice and the quote is trimmed. The reader returns null when it runs out of text, when a backslash is followed by an unknown character, or when \u lacks four hex digits. The caller then falls through to the existing fallback, or to the exception saying the value couldn't be extracted. I prefer that to guessing, though a lone backslash before a b is a valid escape and will still quietly become a backspace. An empty string must stay distinct from failure, so only null signals trouble, and "" still returns an empty result.

One visible shift for valid input is escapes. Any caller that already collapses doubled backslashes itself should be checked, though a typical replacement of two by one would probably do no harm on decoded text. Surrogate pairs need no special handling, since each \u sequence adds one UTF-16 unit and two in a row form the pair. The comment that assumes values hold no quotes becomes false and has to go. What remains true is that the first occurrence of the name is used, so I say that instead, and the header comment needs to describe the new reading.

Tests should pin down a comma, a colon and a closing brace inside a value, both mid-object and as the last property, since those take different routes to the slice end. They should cover each escape, including an escaped quote right before the closing one, and whitespace after the colon. For malformed strings, one case with a fallback and one without would settle both outcomes. Finally, {"x":1} asked for x should still return 1, and a name that only appears as a value should still fail to extract.

@@ -1,10 +1,12 @@
 /*
  * Pulls single string claims, such as the upn or unique_name values, out of a JWT without a JSON
  * parser. GetPropertyFromToken decodes the payload segment to text and passes it to
- * GetPropertyFromJSON. That method finds the quoted key and cuts out the text up to the next comma
- * or closing brace. A missing key either returns the given fallback or throws.
+ * GetPropertyFromJSON. That method finds the quoted key and reads the string after its colon up to
+ * the closing quote, decoding escapes. An unquoted value is cut at the next comma or closing brace.
+ * A missing key or a malformed string either returns the given fallback or throws.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -45,6 +47,52 @@
             return Encoding.UTF8.GetString(decodedOutput);
         }
 
+        /// <summary>
+        /// Reads the JSON string whose opening quote is at the given index and decodes its escapes.
+        /// Returns null when the string is not terminated or holds an invalid escape.
+        /// </summary>
+        private static string ReadStringValue(string text, int indexOfOpeningQuote)
+        {
+            var value = new StringBuilder();
+
+            for (var i = indexOfOpeningQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"') return value.ToString();
+
+                if (text[i] != '\\')
+                {
+                    value.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                if (i >= text.Length) return null;
+
+                switch (text[i])
+                {
+                    case '"':
+                    case '\\':
+                    case '/': value.Append(text[i]); break;
+                    case 'b': value.Append('\b'); break;
+                    case 'f': value.Append('\f'); break;
+                    case 'n': value.Append('\n'); break;
+                    case 'r': value.Append('\r'); break;
+                    case 't': value.Append('\t'); break;
+                    case 'u':
+                        // Four hex digits give one UTF-16 unit; a surrogate pair is two such escapes.
+                        ushort codeUnit;
+                        if (i + 4 >= text.Length) return null;
+                        if (!ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codeUnit)) return null;
+                        value.Append((char)codeUnit);
+                        i += 4;
+                        break;
+                    default: return null;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetPropertyFromToken(string token, string propertyName, string fallback = null)
         {
             var json = DecodeTokenToJSON(token);
@@ -58,7 +106,7 @@
             if (appendQuotes)
                 propertyText = string.Format("\"{0}\"", propertyText);
 
-            // Assumes the value of the property doesn't contain quotes
+            // Takes the first occurrence, so assumes that no earlier value contains the property text
             var indexOfKeyValuePair = json.IndexOf(propertyText, StringComparison.Ordinal);
             // A match at index 0 counts as absent. In an object the first key follows the opening
             // brace, so a real key starts at index 1 or later.
@@ -71,7 +119,8 @@
             var textFromProperty = json.Substring(indexOfKeyValuePair);
             var indexOfPropertyEnd = textFromProperty.IndexOf(",", StringComparison.Ordinal);
             
-            // The last property has no trailing comma, so the closing brace ends it instead.
+            // The last property has no trailing comma, so the closing brace ends it instead. Either one
+            // may lie inside a quoted value, so this end only serves the colon and unquoted values.
             if (indexOfPropertyEnd <= 0)
             {
                 indexOfPropertyEnd = textFromProperty.IndexOf("}", StringComparison.Ordinal);
@@ -84,10 +133,22 @@
             
             var propertyKeyValueText = textFromProperty.Substring(0, indexOfPropertyEnd);
 
-            // Example: {"upn":"a@b","x":1} gives the slice "upn":"a@b". The part after the colon
-            // is "a@b", which is trimmed to a@b.
-            if (propertyKeyValueText.Contains(':'))
-                return propertyKeyValueText.Split(new char[] { ':' })[1].Trim(new char[] { '"' });
+            // Example: {"upn":"a, b","x":1} gives the slice "upn":"a. The colon is found there, and
+            // the string is then read from the full text, which gives a, b.
+            var indexOfColon = propertyKeyValueText.IndexOf(':');
+            if (indexOfColon >= 0)
+            {
+                // The comma or brace that ended the slice stops this loop at the latest.
+                var indexOfValue = indexOfColon + 1;
+                while (char.IsWhiteSpace(textFromProperty[indexOfValue]))
+                    indexOfValue++;
+
+                if (textFromProperty[indexOfValue] != '"')
+                    return propertyKeyValueText.Split(new char[] { ':' })[1].Trim(new char[] { '"' });
+
+                var value = ReadStringValue(textFromProperty, indexOfValue);
+                if (value != null) return value;
+            }
             if (fallback != null) return fallback;
             throw new Exception(string.Format("Invalid JSON format - couldn't extract value for property: {0}", propertyName));
         }
